On a machine with several processor sockets, every CPU reading (caption, voltage, cores, ID, socket, manufacturer, logical processors, clock speed, data width) describes only the first processor, and nothing says that others exist. An inventory of such a machine is therefore wrong without any warning. Callers should be able to learn how many physical processors there are, take each of these readings for any one of them by zero-based position, and get machine-wide totals of cores and logical processors. A position with no processor should give the reading's usual failure value. Existing calls must keep returning what they return today.

Each CPU method runs the same query, SELECT * FROM Win32_Processor, and opens a foreach over the result whose body returns immediately. The loop looks as though it handles several processors, but it never reaches a second pass. The comment in GetCpuCaption says so outright: only the first instance is read, and on a multi-socket machine the rest are ignored. Win32_Processor has one instance per physical package, so the data for the other sockets is in the result and simply goes unused.

The gap matters most for the counts. Take a board with two processors of 16 cores and 32 logical processors each. Today GetCpuCores gives 16 and GetCpuNumberOfLogicalProcessors gives 32, both plausible numbers, and both half of what the machine has. The caller cannot notice, because nothing in the CPU methods reports how many processors the query found. A wrong number that looks right is worse than a failure value here.

I want three things: a processor count, each existing reading for a chosen processor, and machine-wide totals for the two properties that can sensibly be added up. Voltage, clock speed and data width have no meaningful sum, so they get only the per-processor form. The string readings are the same: two captions or two socket designations belong to two separate processors and should be read separately.

The tempting shortcut is to make GetCpuCores itself add up all instances. I reject it because the method is documented as the core count of the central processor, and a caller may already multiply it by a socket count obtained elsewhere. Changing its meaning would double the result for such a caller on exactly the machines this work is meant to help. The totals therefore become methods of their own, GetTotalCpuCores and GetTotalCpuLogicalProcessors, and the existing calls keep their meaning.

For the individual readings I use overloads that take an index, and each parameterless method calls its overload with 0. Index 0 is the first instance the query yields, which is the one the current loop returns from, so the old calls describe the same processor as before. Returning lists of values is another option, but it would need a new failure convention, whereas an overload can keep the one each method already follows.

The index is a position in the query result, not something parsed from a device identifier. Filtering on an identifier would be more explicit, but it could make index 0 pick a different instance from the one callers get now, and preserving that choice matters more. The cost is that matching readings across several calls relies on the query listing processors in the same order each time. That probably holds on a running machine, but the code does not enforce it, so a caller who needs certainty can read GetCpuId alongside.

The selection itself goes into one private method, FindProcessor, which walks the result and returns the instance at the requested position or null. The query text moves to QueryProcessors, since the count and the totals need it too. I deliberately leave the try blocks in the individual methods and put none in these two helpers, because the error handling is not uniform: the comments in GetCpuCores and GetCpuId say that only ManagementException is caught there and that other failures leave the method. A shared catch would quietly change that.

For the same reason the overloads test the returned object and not the property value. A null voltage reads as 0 today, as the comment there explains, while a missing processor is a failure. If the helper returned a property value, null would stand for both cases and a missing voltage would turn into -1. By returning the ManagementObject and checking only that, I keep the conversion and ToString lines exactly as they stand, including the null Caption that ends up as a null result through the catch.

An index past the end makes FindProcessor return null, so the method skips its reading and falls through to its ordinary failure value. On the two-socket machine, GetCpuCaption(1) gives the second caption and GetCpuCaption(2) gives null. A negative index never equals the position counter, which starts at 0, so it ends the same way. I prefer this to throwing an argument exception, since the bare catch in several of these methods would swallow it anyway while the narrower ones would let it out, and callers would see two behaviours for one mistake.

The totals need a stricter rule than the single readings. Convert.ToInt32 turns null into 0, and in a sum that would produce a number that is too low and looks complete, which is the very problem I am trying to remove. So SumProcessors returns -1 as soon as any processor lacks the property, and also when the query yields nothing or throws. On the example machine the totals come out as 64 logical processors and 32 cores; if the second processor reports no core count, the core total is -1 and not 16.

GetCpuCount returns the size of the result, and -1 when the query fails. If the query succeeds with no rows it returns 0, which is what was found, and a loop from 0 up to the count does nothing in either case. This differs slightly from the totals, where an empty result is -1, but a total of zero cores would claim knowledge nobody has, while a count of zero instances is a plain fact about the result.

Some comments have to follow. The remark in GetCpuCaption about ignoring the other processors stops being true and belongs in a new form in the indexed version. The note on its last return says that it is reached only when the query returns no rows, and the neighbouring one ties null to an empty result; both must also cover a position without a processor. The remaining remarks about null properties and caught exceptions still describe the bodies they sit in.

On compatibility, source that calls the parameterless methods compiles unchanged, because the overloads differ in parameter count and none has an optional argument. The one case that changes is a reflection lookup by bare method name, which becomes ambiguous once two methods share it. That is probably not done anywhere, but it is worth a quick search. The cost of a reading stays at one query per call, so reading all nine properties of every processor means many queries; that is acceptable for an inventory and no worse per reading than today.

A test on any machine can pin down that each parameterless stable reading equals its overload at 0, that index GetCpuCount() and index -1 give null for the caption and -1 for cores, and that each total equals the sum of the individual readings when every one of them is positive. Clock speed and voltage should be left out of the equality check, since they can move between two calls. The null-property rule in the totals is hard to trigger against real hardware, so I would check it by reading the code, and a genuine multi-socket or suitably configured virtual machine is still needed to see index 1 return something.

@@ -55,6 +55,54 @@
         [DllImport("kernel32.dll")]
         public static extern void GetNativeSystemInfo(ref SystemInfo lpSystemInfo);
 
+        /// <summary>Interroger WMI sur les processeurs physiques de l'ordinateur.</summary>
+        /// <returns>Une instance de Win32_Processor par processeur physique.</returns>
+        private static ManagementObjectCollection QueryProcessors() {
+            // Exceptions are left to the callers, which do not all catch the same types.
+            ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
+            return oSearcher.Get();
+        }
+
+        /// <summary>Trouver un processeur physique par sa position.</summary>
+        /// <param name="index">Position du processeur, à partir de 0.</param>
+        /// <returns>Processeur trouvé, ou null si aucun processeur n'occupe cette position.</returns>
+        private static ManagementObject FindProcessor(int index) {
+            int position = 0;
+
+            foreach (ManagementObject oRes in QueryProcessors()) {
+                if (position == index) {
+                    return oRes;
+                }
+                position++;
+            }
+            // A negative index never matches and ends here as well.
+            return null;
+        }
+
+        /// <summary>Additionner une propriété numérique sur tous les processeurs physiques.</summary>
+        /// <param name="propertyName">Nom de la propriété de Win32_Processor.</param>
+        /// <returns>Somme des valeurs, ou -1 en cas d'échec.</returns>
+        private static int SumProcessors(string propertyName) {
+            try {
+                int total = 0;
+                bool found = false;
+
+                foreach (ManagementObject oRes in QueryProcessors()) {
+                    object value = oRes[propertyName];
+                    // Counting a missing value as 0 would give a total that is too low but
+                    // looks complete, so the whole total is reported as unknown.
+                    if (value == null) {
+                        return -1;
+                    }
+                    total += Convert.ToInt32(value);
+                    found = true;
+                }
+                return found ? total : -1;
+            } catch {
+                return -1;
+            }
+        }
+
         /// <summary> Obtenir les informations. </summary>
         /// <returns>Architecture du processeur.</returns>
         public static PlatformType GetPlatform() {
@@ -178,33 +226,64 @@
                 return "";
             }
         }
+        /// <summary>Obtenir le nombre de processeurs physiques de l'ordinateur ou -1 en cas d'échec.</summary>
+        /// <returns>Nombre de processeurs physiques, ou -1 en cas d'échec.</returns>
+        public static int GetCpuCount() {
+            try {
+                return QueryProcessors().Count;
+            } catch {
+                return -1;
+            }
+        }
+        /// <summary>Obtenir le nombre total de cœurs de tous les processeurs physiques ou -1 en cas d'échec.</summary>
+        /// <returns>Nombre total de cœurs, ou -1 si un processeur n'indique pas le sien ou en cas d'échec.</returns>
+        public static int GetTotalCpuCores() {
+            return SumProcessors("NumberOfCores");
+        }
+        /// <summary>Obtenir le nombre total de processeurs logiques de tous les processeurs physiques ou -1 en cas d'échec.</summary>
+        /// <returns>Nombre total de processeurs logiques, ou -1 si un processeur n'indique pas le sien ou en cas d'échec.</returns>
+        public static int GetTotalCpuLogicalProcessors() {
+            return SumProcessors("NumberOfLogicalProcessors");
+        }
         /// <summary>Obtenir la légende du processeur central.</summary>
         /// <returns>Légende du processeur central.</returns>
         public static string GetCpuCaption() {
-            // Every CPU query below reads only the first Win32_Processor instance, so on a
-            // multi-socket machine the remaining processors are ignored.
-            try {
-                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
-                foreach (ManagementObject oRes in oSearcher.Get()) {
+            return GetCpuCaption(0);
+        }
+        /// <summary>Obtenir la légende du processeur physique indiqué.</summary>
+        /// <param name="index">Position du processeur, à partir de 0.</param>
+        /// <returns>Légende du processeur, ou null en cas d'échec.</returns>
+        public static string GetCpuCaption(int index) {
+            // Every CPU reading below comes in two forms: without an argument it describes the
+            // first Win32_Processor instance, with an index the instance at that position.
+            try {
+                ManagementObject oRes = FindProcessor(index);
+
+                if (oRes != null) {
                     // A null Caption property makes ToString throw; the bare catch then turns that
                     // into a null result.
                     return oRes["Caption"].ToString();
                 }
             } catch {
-                // Null is returned both on failure and when the query yields no processor.
+                // Null is returned both on failure and when there is no processor at this index.
                 return null;
             }
-            // Reached only when the query returns no rows.
+            // Reached only when the query returns no processor at this index.
             return null;
         }
         /// <summary>Obtenir la tension du processeur ou -1 en cas d'échec.</summary>
         /// <returns>Tension du processeur en dixième de volt, ou -1 en cas d'échec.</returns>
         public static int GetCpuVoltage() {
-            try {
-                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
-                foreach (ManagementObject oRes in oSearcher.Get()) {
+            return GetCpuVoltage(0);
+        }
+        /// <summary>Obtenir la tension du processeur physique indiqué ou -1 en cas d'échec.</summary>
+        /// <param name="index">Position du processeur, à partir de 0.</param>
+        /// <returns>Tension du processeur en dixième de volt, ou -1 en cas d'échec.</returns>
+        public static int GetCpuVoltage(int index) {
+            try {
+                ManagementObject oRes = FindProcessor(index);
+
+                if (oRes != null) {
                     // Convert.ToInt32 of a null property gives 0, so a missing voltage reads as 0
                     // rather than -1.
                     return Convert.ToInt32(oRes["CurrentVoltage"]);
@@ -217,10 +296,16 @@
         /// <summary>Obtenir le nombre de noyaux du processeur central ou -1 en cas d'échec.</summary>
         /// <returns>Nombre de cœurs, ou -1 en cas d'échec.</returns>
         public static int GetCpuCores() {
-            try {
-                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
-                foreach (ManagementObject oRes in oSearcher.Get()) {
+            return GetCpuCores(0);
+        }
+        /// <summary>Obtenir le nombre de cœurs du processeur physique indiqué ou -1 en cas d'échec.</summary>
+        /// <param name="index">Position du processeur, à partir de 0.</param>
+        /// <returns>Nombre de cœurs de ce seul processeur, ou -1 en cas d'échec.</returns>
+        public static int GetCpuCores(int index) {
+            try {
+                ManagementObject oRes = FindProcessor(index);
+
+                if (oRes != null) {
                     // Only ManagementException is caught in this method; a conversion failure
                     // propagates to the caller.
                     return Convert.ToInt32(oRes["NumberOfCores"]);
@@ -233,10 +318,16 @@
         /// <summary>Obtenir l'ID du processeur central.</summary>
         /// <returns>ID du processeur central.</returns>
         public static string GetCpuId() {
-            try {
-                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
-                foreach (ManagementObject oRes in oSearcher.Get()) {
+            return GetCpuId(0);
+        }
+        /// <summary>Obtenir l'ID du processeur physique indiqué.</summary>
+        /// <param name="index">Position du processeur, à partir de 0.</param>
+        /// <returns>ID du processeur, ou null si aucun processeur n'occupe cette position.</returns>
+        public static string GetCpuId(int index) {
+            try {
+                ManagementObject oRes = FindProcessor(index);
+
+                if (oRes != null) {
                     // Only ManagementException is caught, so a null ProcessorId makes ToString
                     // throw a NullReferenceException out of this method.
                     return oRes["ProcessorId"].ToString();
@@ -249,10 +340,16 @@
         /// <summary>Obtenir le socket associé au processeur central.</summary>
         /// <returns>Socket associé au processeur central.</returns>
         public static string GetCpuSocketDesignation() {
-            try {
-                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
-                foreach (ManagementObject oRes in oSearcher.Get()) {
+            return GetCpuSocketDesignation(0);
+        }
+        /// <summary>Obtenir le socket associé au processeur physique indiqué.</summary>
+        /// <param name="index">Position du processeur, à partir de 0.</param>
+        /// <returns>Socket associé au processeur, ou null en cas d'échec.</returns>
+        public static string GetCpuSocketDesignation(int index) {
+            try {
+                ManagementObject oRes = FindProcessor(index);
+
+                if (oRes != null) {
                     return oRes["SocketDesignation"].ToString();
                 }
             } catch {
@@ -263,10 +360,16 @@
         /// <summary>Obtenir le fabricant du processeur central.</summary>
         /// <returns>Fabricant du processeur central.</returns>
         public static string GetCpuManufacturer() {
-            try {
-                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
-                foreach (ManagementObject oRes in oSearcher.Get()) {
+            return GetCpuManufacturer(0);
+        }
+        /// <summary>Obtenir le fabricant du processeur physique indiqué.</summary>
+        /// <param name="index">Position du processeur, à partir de 0.</param>
+        /// <returns>Fabricant du processeur, ou null en cas d'échec.</returns>
+        public static string GetCpuManufacturer(int index) {
+            try {
+                ManagementObject oRes = FindProcessor(index);
+
+                if (oRes != null) {
                     return oRes["Manufacturer"].ToString();
                 }
             } catch {
@@ -277,10 +380,16 @@
         /// <summary>Obtenir le nombre de processeurs logiques pris en charge par le processeur central ou -1 en cas d'échec.</summary>
         /// <returns>Nombre de processeurs logiques pris en charge par le processeur central, ou -1 en cas d'échec.</returns>
         public static int GetCpuNumberOfLogicalProcessors() {
-            try {
-                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
-                foreach (ManagementObject oRes in oSearcher.Get()) {
+            return GetCpuNumberOfLogicalProcessors(0);
+        }
+        /// <summary>Obtenir le nombre de processeurs logiques du processeur physique indiqué ou -1 en cas d'échec.</summary>
+        /// <param name="index">Position du processeur, à partir de 0.</param>
+        /// <returns>Nombre de processeurs logiques de ce seul processeur, ou -1 en cas d'échec.</returns>
+        public static int GetCpuNumberOfLogicalProcessors(int index) {
+            try {
+                ManagementObject oRes = FindProcessor(index);
+
+                if (oRes != null) {
                     // A null property converts to 0, not -1.
                     return Convert.ToInt32(oRes["NumberOfLogicalProcessors"]);
                 }
@@ -292,10 +401,16 @@
         /// <summary>Obtenir la vitesse d'horloge actuelle du processeur central ou -1 en cas d'échec.</summary>
         /// <returns>Vitesse d'horloge actuelle en mégahertzs, ou -1 en cas d'échec.</returns>
         public static int GetCpuClockSpeed() {
-            try {
-                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
-                foreach (ManagementObject oRes in oSearcher.Get()) {
+            return GetCpuClockSpeed(0);
+        }
+        /// <summary>Obtenir la vitesse d'horloge actuelle du processeur physique indiqué ou -1 en cas d'échec.</summary>
+        /// <param name="index">Position du processeur, à partir de 0.</param>
+        /// <returns>Vitesse d'horloge actuelle en mégahertzs, ou -1 en cas d'échec.</returns>
+        public static int GetCpuClockSpeed(int index) {
+            try {
+                ManagementObject oRes = FindProcessor(index);
+
+                if (oRes != null) {
                     // The value is the current clock speed, so it can be lower than the nominal
                     // speed while the processor is throttled.
                     return Convert.ToInt32(oRes["CurrentClockSpeed"]);
@@ -308,10 +423,16 @@
         /// <summary> Obtenir la largeur en bits du processeur central ou -1 en cas d'échec. </summary>
         /// <returns>Largeur de bit vers laquelle l'UC est montée, ou -1 en cas d'échec.</returns>
         public static int GetCpuDataWidth() {
-            try {
-                ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
-
-                foreach (ManagementObject oRes in oSearcher.Get()) {
+            return GetCpuDataWidth(0);
+        }
+        /// <summary>Obtenir la largeur en bits du processeur physique indiqué ou -1 en cas d'échec.</summary>
+        /// <param name="index">Position du processeur, à partir de 0.</param>
+        /// <returns>Largeur en bits du processeur, ou -1 en cas d'échec.</returns>
+        public static int GetCpuDataWidth(int index) {
+            try {
+                ManagementObject oRes = FindProcessor(index);
+
+                if (oRes != null) {
                     return Convert.ToInt32(oRes["DataWidth"]);
                 }
             } catch {
